Loading a cinematic should give back every keyframe that saving it wrote. Today a saved keyframe whose class name is neither of the two names known to the loader comes back as nothing, even though its time, value and tangents are all in the template. A whole-number value outside the int range makes the load throw, and a floating-point value too large for float silently becomes infinity. Such keyframes should load as the closest kind their stored data supports, and such numbers should keep their stored value. The template format and everything that loads correctly today must stay the same.

The two halves of this converter disagree about what a keyframe entry may contain. KeyframeToTObject stores kf.GetType().Name under TYPE, so it accepts any class deriving from Keyframe. It also adds the mode and tangents whenever kf is KeyframeInterpolable, a test that a subclass passes too. The loading side switches on the stored string and knows exactly two names, nameof(Keyframe) and nameof(KeyframeInterpolable).

When the name is anything else, the switch has no default branch. The local keyframe starts as null, nothing assigns it, and it goes straight into track.InsertKeyframe(keyframe, time, true). Whether that call throws or leaves an empty slot in the track still has to be checked, but neither outcome is right, because the entry still holds the time, the value and possibly the tangents.

The second mismatch is in ConvertValue. It narrows a stored double to float and a stored long to int, which makes sense if the template's number types are wider than the ones the properties use. It does so unconditionally, though. KeyframeToTObject hands kf.Value to TValue without any range limit, so a value can be written that the loader then cannot narrow.

Take a stored long of 3000000000. The present code calls Convert.ToInt32 on it, which throws an OverflowException, and nothing around the keyframe loop catches it, so one number stops the whole conversion. With the new check the value is above int.MaxValue and comes back as the long 3000000000. A stored 7L is still returned as the int 7.

Doubles fail more quietly. For 1e300, Convert.ToSingle does not throw; it gives positive infinity, and the keyframe carries that from then on. The new code sees that the narrowed result is infinite while the stored number is not, and returns the double 1e300. A stored 2.5 still becomes 2.5f, and a stored infinity or NaN still becomes the matching float.

I test the narrowed result rather than comparing the double with float.MaxValue. The largest float can be written as text that parses to a double slightly above float.MaxValue, yet still rounds back to float.MaxValue. A plain comparison would leave that value a double and change something that loads correctly now. Looking for a freshly created infinity avoids that.

For the class name, the decision can rest on the data in the entry. The two known names keep their exact meaning: Keyframe gives a plain keyframe and KeyframeInterpolable gives an interpolable one, with no further inspection. For any other name, or none at all, I look for both tangent entries. If both exist, the saving side treated the keyframe as interpolable, so KeyframeInterpolable is the right base to rebuild. Otherwise a plain Keyframe holds all the common fields.

As an example, suppose a subclass of KeyframeInterpolable called KeyframeEased is saved at time 1.5 with value 2.5 and an in tangent of [0.5, 0]. The present switch matches neither case, and null is inserted at 1.5. Under the new lines the tangents are found, and a KeyframeInterpolable at 1.5 with value 2.5f, the stored mode and that tangent is inserted. A subclass of plain Keyframe with no tangents becomes a Keyframe with its IsClip flag intact.

One alternative is to have the saving side write the nearest known class name instead of the runtime one. I reject it because it alters the stored format and does nothing for templates already saved with another name. Another is to find the class by name through reflection and instantiate it. That ties loading to constructor signatures this converter knows nothing about, and a renamed or removed class would fail again. Skipping unknown entries would avoid the null but throw away animation data that is sitting in the template.

The fallback has a cost worth stating: the rebuilt keyframe is of the base class, so saving it again stores the base class name. Extra state belonging to a subclass is not written by KeyframeToTObject in any case, so nothing present in the entry is lost except the name itself and, for an interpolable keyframe, the stored IsClip flag. For a converter that only understands these keys, that seems the honest result.

The loop body is already deeply nested, and adding this choice there would make it harder to follow. I move the rebuilding into KeyframeFromTNode, which mirrors KeyframeToTObject, with small helpers for the interpolable decision and for reading one tangent. The loop keeps reading the time, because it needs it both for the keyframe and for the insertion, and insertion still happens in template order.

Two things stay as they are on purpose. The interpolable constructor used here takes only track, time and value, so the stored IsClip flag is not applied to that kind today, and I do not change that; whether such a keyframe can be a clip at all needs a separate look. Tangent arrays are still read by index, so an array with fewer than two elements still fails. The saving side always writes two, and quietly inventing a tangent is a different decision.

ConvertValue is public, so code elsewhere may call it directly. For numbers inside the narrower ranges its results and types do not change. Outside them, a caller now receives a long where it used to get an exception, or a double where it used to get an infinite float. Code that casts such a result straight to float would have to cope with the wider type, but a value like that probably comes from a wider property in the first place. The comments on TYPE, on loading, on KeyframeToTObject and on ConvertValue all describe the old limits, so they have to change with the behaviour.

Tests should pin down the known names first: Keyframe with IsClip true, and KeyframeInterpolable with distinct X and Y in both tangents, each coming back as the same class. Next come an unknown name with both tangents, an unknown name without them, and an entry with no Type at all, none of which may insert null. For ConvertValue I would cover int.MaxValue and int.MinValue as longs, which stay ints, one step beyond each, which stay longs, and then 2.5, 1e300, NaN and a stored infinity.

@@ -2,7 +2,9 @@
  * Converts Cinematic objects to and from template trees built from TObject, TArray and TValue
  * nodes. ConvertToTemplate writes the time range, the clips, and the actor groups with their
  * tracks, and KeyframeToTObject serializes each keyframe, adding the mode and tangents for
- * interpolable ones. ConvertFromTemplate reads the same keys back into a new Cinematic. It stores
+ * interpolable ones. ConvertFromTemplate reads the same keys back into a new Cinematic, using
+ * KeyframeFromTNode to rebuild each keyframe from its class name or, when that name is not a known
+ * one, from the keys stored with it. ConvertFromTemplate stores
  * game object and property paths as strings instead of live objects. GetPath and GetProperty write
  * targets inside the owner's game object relative to it, using the __self__ marker.
  */
@@ -66,8 +68,9 @@
 		public static TName KEYFRAME_INTERPOLABLE_OUT_TANGENT = "OutTangent";
 
 		/// <summary>
-		/// Holds the keyframe's runtime class name, which ConvertFromTemplate compares with
-		/// nameof(Keyframe) and nameof(KeyframeInterpolable).
+		/// Holds the keyframe's runtime class name, which IsInterpolable compares with
+		/// nameof(Keyframe) and nameof(KeyframeInterpolable). Any other name, such as that of a
+		/// subclass, is allowed; the tangent keys then decide how the keyframe is rebuilt.
 		/// </summary>
 		public static TName TYPE = "Type";
 
@@ -146,7 +149,8 @@
 
 		/// <summary>
 		/// Always builds a plain Cinematic, whatever targetType is. Missing numbers are read with a
-		/// default of 0, and missing strings with a default of null.
+		/// default of 0, and missing strings with a default of null. Every keyframe entry yields a
+		/// keyframe, even when its class name is not a known one.
 		/// </summary>
 		public object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
 		{
@@ -190,35 +194,10 @@
 					// include it.
 					foreach (TNode keyframeNode in trackNode.Node(TRACK_KEYFRAMES))
 					{
-						Keyframe keyframe = null;
-						string type = keyframeNode.Node(TYPE).GetValue<string>(null);
 						// Keyframe times are stored under the TimeBegin key, which is the key
 						// KeyframeToTObject writes.
 						float time = keyframeNode.Node(CINEMATIC_TIME_BEGIN).GetValue<float>(0);
-						// ConvertValue narrows stored double and long values back to float and
-						// int.
-						object value = ConvertValue(keyframeNode.Node(KEYFRAME_VALUE) as TValue);
-						bool isClip = keyframeNode.Node(KEYFRAME_IS_CLIP).GetValue<bool>(false);
-						// Only these two class names are recognized.
-						switch (type)
-						{
-							case nameof(Keyframe):
-								keyframe = new Keyframe(track, time, value, isClip);
-								break;
-							case nameof(KeyframeInterpolable):
-								// Each tangent is a two-element array read as X and then Y, the
-								// order KeyframeToTObject writes them in; a shorter array would
-								// fail at the index.
-								List<TNode> inTangentNodes = keyframeNode.Node(KEYFRAME_INTERPOLABLE_IN_TANGENT).ToList();
-								List<TNode> outTangentNodes = keyframeNode.Node(KEYFRAME_INTERPOLABLE_OUT_TANGENT).ToList();
-								keyframe = new KeyframeInterpolable(track, time, value)
-                                {
-									InterpolationMode = (KeyframeInterpolationMode)keyframeNode.Node(KEYFRAME_INTERPOLABLE_INTERPOLATION_MODE).GetValue<int>(0),
-									InTangent = new Vector2(inTangentNodes[0].GetValue<float>(0), inTangentNodes[1].GetValue<float>(0)),
-									OutTangent = new Vector2(outTangentNodes[0].GetValue<float>(0), outTangentNodes[1].GetValue<float>(0))
-								};
-								break;
-						}
+						Keyframe keyframe = KeyframeFromTNode(track, keyframeNode, time);
 						// Each keyframe is inserted at its stored time, in template order.
 						track.InsertKeyframe(keyframe, time, true);
 					}
@@ -260,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Type, time, Value and IsClip are always written; Type is the runtime class name, which
-		/// ConvertFromTemplate must recognize to rebuild the keyframe.
+		/// Type, time, Value and IsClip are always written; Type is the runtime class name, also for
+		/// subclasses, which KeyframeFromTNode rebuilds as the closest class it knows.
 		/// </summary>
 		private TObject KeyframeToTObject(Keyframe kf)
 		{
@@ -284,6 +263,59 @@
 		}
 
 		/// <summary>
+		/// Counterpart of KeyframeToTObject: rebuilds one keyframe of the track at the given time.
+		/// The result is a KeyframeInterpolable or a plain Keyframe, never null. The stored IsClip
+		/// flag is applied to plain keyframes only.
+		/// </summary>
+		private Keyframe KeyframeFromTNode(Track track, TNode keyframeNode, float time)
+		{
+			// ConvertValue narrows stored double and long values back to float and int where they
+			// fit.
+			object value = ConvertValue(keyframeNode.Node(KEYFRAME_VALUE) as TValue);
+			if (IsInterpolable(keyframeNode))
+			{
+				return new KeyframeInterpolable(track, time, value)
+				{
+					InterpolationMode = (KeyframeInterpolationMode)keyframeNode.Node(KEYFRAME_INTERPOLABLE_INTERPOLATION_MODE).GetValue<int>(0),
+					InTangent = TangentFromTNode(keyframeNode, KEYFRAME_INTERPOLABLE_IN_TANGENT),
+					OutTangent = TangentFromTNode(keyframeNode, KEYFRAME_INTERPOLABLE_OUT_TANGENT)
+				};
+			}
+			bool isClip = keyframeNode.Node(KEYFRAME_IS_CLIP).GetValue<bool>(false);
+			return new Keyframe(track, time, value, isClip);
+		}
+
+		/// <summary>
+		/// The two known class names decide directly. For any other name, or a missing one, the
+		/// keyframe counts as interpolable when both tangents are stored, since KeyframeToTObject
+		/// writes them for KeyframeInterpolable and its subclasses only.
+		/// </summary>
+		private static bool IsInterpolable(TNode keyframeNode)
+		{
+			string type = keyframeNode.Node(TYPE).GetValue<string>(null);
+			switch (type)
+			{
+				case nameof(Keyframe):
+					return false;
+				case nameof(KeyframeInterpolable):
+					return true;
+				default:
+					return keyframeNode.Node(KEYFRAME_INTERPOLABLE_IN_TANGENT) != null
+						&& keyframeNode.Node(KEYFRAME_INTERPOLABLE_OUT_TANGENT) != null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the tangent stored under the given key. It is a two-element array read as X and
+		/// then Y, the order KeyframeToTObject writes them in; a shorter array fails at the index.
+		/// </summary>
+		private static Vector2 TangentFromTNode(TNode keyframeNode, TName key)
+		{
+			List<TNode> tangentNodes = keyframeNode.Node(key).ToList();
+			return new Vector2(tangentNodes[0].GetValue<float>(0), tangentNodes[1].GetValue<float>(0));
+		}
+
+		/// <summary>
 		/// Parses path as a PathQuery. It first tries the object-then-property form against
 		/// instance cast to GameObject, then the component-then-property form against instance cast
 		/// to Component. Returns the first match, or null when neither form is supported.
@@ -304,17 +336,31 @@
 
 		/// <summary>
 		/// Narrows double to float and long to int with the invariant culture; other values pass
-		/// through. For example, 2.5 becomes 2.5f and 7L becomes 7, while a long outside the int
-		/// range makes Convert.ToInt32 throw an OverflowException.
+		/// through. For example, 2.5 becomes 2.5f and 7L becomes 7. A number outside the range of
+		/// the narrower type keeps its stored type and value, so 3000000000L stays a long and 1e300
+		/// stays a double.
 		/// </summary>
 		public static object ConvertValue(TValue value)
 		{
 			if (value.Value is double)
 			{
-				return Convert.ToSingle(value.Value, CultureInfo.InvariantCulture);
+				double number = (double)value.Value;
+				float narrowed = Convert.ToSingle(value.Value, CultureInfo.InvariantCulture);
+				// Checks the result instead of comparing with float.MaxValue, because a double
+				// slightly above that limit can still round to it.
+				if (float.IsInfinity(narrowed) && !double.IsInfinity(number))
+				{
+					return number;
+				}
+				return narrowed;
 			}
 			else if (value.Value is long)
 			{
+				long number = (long)value.Value;
+				if (number < int.MinValue || number > int.MaxValue)
+				{
+					return number;
+				}
 				return Convert.ToInt32(value.Value, CultureInfo.InvariantCulture);
 			}
 			else
